The up and down buttons of the time picker always move the minute and second by exactly one. Entering times on a quarter-hour or five-minute grid means holding the button through dozens of repeats, and there is no way to configure a coarser step. Please add two settable properties, MinuteIncrement and SecondIncrement, that set how far one click moves the minute or second field. Both should default to one so existing pickers behave exactly as today. The field should still wrap within its own range without carrying into the hour or minute. Steps outside 1 to 59 should be rejected.

Today the two button handlers, buttonIncrement_Click and buttonDecrement_Click, pick a field from the caret position and change that field by one. In the minute branch of the increment handler the value is raised with int_value++, and when it passes MaximumMinute it is set back to MinimumMinute. The second branch does the same with MaximumSecound and MinimumSecound. The decrement handler mirrors this with int_value-- and a jump to the maximum when the value falls below the minimum. There is no step anywhere except the literal one hidden in ++ and --, so a user who wants 10:45 starting from 10:00 needs forty-five clicks of the up button or a long hold on the RepeatButton.

The need is a configurable step for the minute and second fields. These are exactly the fields where grids such as 5, 10, 15 or 30 minutes are common; hours are nearly always stepped by one, so I leave the hour branches as they are. That also keeps the hour behaviour, including the documented wrap from 23 to 00 on the same date, untouched.

I make the steps dependency properties, MinuteIncrement and SecondIncrement, registered on TimePicker with a default of 1, in the same shape as the other properties in the file: a CLR wrapper calling GetValue and SetValue, a public static DependencyProperty field with the _Property suffix the file uses for SelectedTime_Property and its siblings, and the Category and Description attributes in German like the neighbouring properties. Being dependency properties, they can be set in a style or bound, which fits a control whose SelectedTime is already bound from a popup. No change callback is needed, because the step is only read at the moment a button is clicked.

The validation is a static callback, like OnSelectedTimeValidate, so it cannot read the instance properties MaximumMinute or MaximumSecound. I therefore write the bound as the literal range 1 to 59, which matches those two protected properties. A step of zero or below makes no sense as an increment, and a step of 60 would leave the field where it is after wrapping, so both are rejected. As with the other validate callbacks, a false result makes the property system throw when the value is set, which is the accepted way this class refuses bad values. One shared callback serves both properties since the rule is the same.

The real question is how the wrap behaves with a step larger than one. The present rule, jump to the other end of the range once the value passes it, only makes sense for a step of one. With a step of 15, taking 50 up to 65 and then resetting to 0 would be tolerable, but going down from 5 to -10 and then jumping to 59 would leave the user off any quarter-hour grid. So the new rule is modular: the field moves by the step and wraps around the range from minimum to maximum. I put this in one small static helper, StepValue, that takes the value, a signed step and the bounds, computes the offset from the minimum modulo the range size, corrects a negative remainder by adding the range once, and adds the minimum back. Increment passes the positive property value and decrement passes its negation, so both handlers share the same arithmetic and cannot drift apart.

The alternative that the code itself suggests, keeping the two-line if block and only replacing ++ with += step, is what I want to avoid; it would need four slightly different overflow fixes, one per branch, and the decrement side would be easy to get wrong. A single helper replaces the increment-and-check lines in the four minute and second branches with one call each.

For the default step the helper must reproduce today's behaviour exactly, and it does. Going up from 59 with step 1 gives an offset of 60 modulo 60, which is 0, so the field becomes MinimumMinute, the same as the old reset. Going down from 0 with step -1 gives -1 modulo 60, which in C# is -1; adding the range gives 59, the same as the old jump to MaximumMinute. Every value between moves by one as before. So a picker that never sets the new properties behaves as it does now.

With a step of 15 and the caret in the minute field, 10:50:00 under the present lines becomes 10:51:00 after one increment click. Under the new lines it becomes 10:05:00, since 50 plus 15 is 65 and 65 modulo 60 is 5; the hour stays at 10 because the field still does not carry. A decrement click on 10:05:00 with the same step goes to 10:50:00, as 5 minus 15 is -10 and adding 60 gives 50. Clicking back and forth therefore returns to the starting value, which the old jump rule would not give for larger steps.

I deliberately do not snap to the grid. If the minute is 07 and the step is 15, an increment gives 22, not 15. Snapping would be a second behaviour to explain and would interact with typed values and with MinimumTime, which can itself lie off any grid. Moving by the step from wherever the value is stays predictable; an application that wants grid values can set SelectedTime on the grid to begin with.

Nothing else in the handlers changes. The new DateTime is still built from the current date and the other two fields, still goes through SelectedTime and thus through OnCoerceSelectedTime, so MinimumTime and MaximumTime still clamp the result and TimeChanged still fires on every effective change. The selection is still put back on the stepped field afterwards, so a held RepeatButton keeps stepping the same field. The empty-picker case is untouched: the first click still only starts the value at MinimumTime or at 00:00:00 on 1 January 2000.

One comment becomes incomplete. The block in the increment handler that explains caret positions and wrapping says 10:59:00 stepped on the minute becomes 10:00:00; that is now true only for a step of one. I extend it to say that minutes and seconds move by MinuteIncrement and SecondIncrement and give the 10:50:00 example with step 15. The decrement handler's summary gives only an hour example and still holds. The helper and the validate callback get their own short summaries in the file's English remark style.

Callers are unaffected. The date-time popup sets SelectedTime, binds SelectedTime_Property and listens to TimeChanged; none of that changes shape, and with both steps at 1 it sees exactly the same values and events as now. No existing public or protected member is renamed.

Tests should pin down several points: with default steps, increment from 59 and decrement from 0 in both the minute and the second field give the same results as before; with MinuteIncrement 15, 10:50:00 goes up to 10:05:00 and 10:05:00 goes down to 10:50:00 with the hour unchanged; with SecondIncrement 10, 12:00:55 goes up to 12:00:05; setting either property to 0, to a negative number or to 60 throws; and a stepped result below MinimumTime is still clamped by coercion. A test of the hour field with a non-default minute step should show the hour still moves by one.

@@ -270,6 +270,59 @@
 
         #endregion
 
+        #region MinuteIncrement
+
+        /// <summary>Die Anzahl Minuten, um welche die Buttons die Minute verändern.</summary>
+        [Category("Value")]
+        [Description("Die Anzahl Minuten, um welche die Buttons die Minute verändern.")]
+        public int MinuteIncrement
+        {
+            get { return (int)this.GetValue(MinuteIncrement_Property); }
+            set { this.SetValue(MinuteIncrement_Property, value); }
+        }
+        /// <summary>Die Anzahl Minuten, um welche die Buttons die Minute verändern.</summary>
+        public static readonly DependencyProperty MinuteIncrement_Property =
+            DependencyProperty.Register(
+                "MinuteIncrement",
+                typeof(int),
+                typeof(TimePicker),
+                new PropertyMetadata(1),
+                OnIncrementValidate
+        );
+
+        #endregion
+
+        #region SecondIncrement
+
+        /// <summary>Die Anzahl Sekunden, um welche die Buttons die Sekunde verändern.</summary>
+        [Category("Value")]
+        [Description("Die Anzahl Sekunden, um welche die Buttons die Sekunde verändern.")]
+        public int SecondIncrement
+        {
+            get { return (int)this.GetValue(SecondIncrement_Property); }
+            set { this.SetValue(SecondIncrement_Property, value); }
+        }
+        /// <summary>Die Anzahl Sekunden, um welche die Buttons die Sekunde verändern.</summary>
+        public static readonly DependencyProperty SecondIncrement_Property =
+            DependencyProperty.Register(
+                "SecondIncrement",
+                typeof(int),
+                typeof(TimePicker),
+                new PropertyMetadata(1),
+                OnIncrementValidate
+        );
+
+        /// <summary>
+        /// Steps from 1 to 59 pass; anything else is rejected by the property system with an
+        /// exception. A step of 60 or more would never move the field.
+        /// </summary>
+        private static bool OnIncrementValidate(object value)
+        {
+            return value is int && (int)value >= 1 && (int)value <= 59;
+        }
+
+        #endregion
+
         #endregion DependencyProperty
 
         #region RoutedEvent =========================================================================
@@ -445,7 +498,9 @@
             // The caret position picks the field: positions 0-2 the hour, 3-5 the minute, 6 and
             // beyond the second. This matches two-digit fields split by one character. The field
             // wraps without carrying into the next one: 23:45:10 becomes 00:45:10 on the same
-            // date, and 10:59:00 stepped on the minute becomes 10:00:00.
+            // date, and 10:59:00 stepped on the minute by one becomes 10:00:00. Minutes and
+            // seconds move by MinuteIncrement and SecondIncrement; with a minute step of 15,
+            // 10:50:00 becomes 10:05:00.
             if (TextBox_Input.SelectionStart >= 0 && TextBox_Input.SelectionStart <= 2)
             {
                 int int_value = SelectedTime.Value.Hour;
@@ -475,10 +530,7 @@
             {
                 int int_value = SelectedTime.Value.Minute;
 
-                int_value++;
-
-                if (int_value > MaximumMinute)
-                    int_value = MinimumMinute;
+                int_value = StepValue(int_value, MinuteIncrement, MinimumMinute, MaximumMinute);
 
                 this.SelectedTime = new DateTime(
                     SelectedTime.Value.Year,
@@ -496,10 +548,7 @@
             {
                 int int_value = SelectedTime.Value.Second;
 
-                int_value++;
-
-                if (int_value > MaximumSecound)
-                    int_value = MinimumSecound;
+                int_value = StepValue(int_value, SecondIncrement, MinimumSecound, MaximumSecound);
 
                 this.SelectedTime = new DateTime(
                     SelectedTime.Value.Year,
@@ -567,10 +616,7 @@
             {
                 int int_value = SelectedTime.Value.Minute;
 
-                int_value--;
-
-                if (int_value < MinimumMinute)
-                    int_value = MaximumMinute;
+                int_value = StepValue(int_value, -MinuteIncrement, MinimumMinute, MaximumMinute);
 
                 this.SelectedTime = new DateTime(
                     SelectedTime.Value.Year,
@@ -588,10 +634,7 @@
             {
                 int int_value = SelectedTime.Value.Second;
 
-                int_value--;
-
-                if (int_value < MinimumSecound)
-                    int_value = MaximumSecound;
+                int_value = StepValue(int_value, -SecondIncrement, MinimumSecound, MaximumSecound);
 
                 this.SelectedTime = new DateTime(
                     SelectedTime.Value.Year,
@@ -700,6 +743,22 @@
             { }
         }
 
+        /// <summary>
+        /// Moves a field by step (negative to go down) and wraps it inside the range from minimum
+        /// to maximum without carrying into the next field. With a step of 1 or -1 this gives the
+        /// same result as stepping by one and jumping to the other end of the range.
+        /// </summary>
+        private static int StepValue(int value, int step, int minimum, int maximum)
+        {
+            int range = maximum - minimum + 1;
+            int offset = (value - minimum + step) % range;
+
+            if (offset < 0)
+                offset += range;
+
+            return minimum + offset;
+        }
+
         #endregion private
     }
 }
